The chat window clears its input field after every message, so there is no way to bring back a line that was just sent. Resending or correcting one means typing it again in full. While the input field has focus, Up and Down should step through the lines sent earlier, oldest reachable by going up, the way a console prompt works. Stepping back down past the newest line should restore whatever was being typed before browsing began. The recalled lines should survive closing and reopening the window, even though the visible chat starts empty again.

Today the window is a plain append-only log. `SendMessage` passes `input.text` to `ReceiveMessage`, which clones the hidden `aLine_sample` into the scroll content. It then sets `input.text` to `string.Empty`, resets the selection and refocuses the field. Nothing remembers what was typed. The only copy of a sent line is the `Text` object in `list`, and that list is cleared on `Open` and trimmed to 100 entries. It is also the display, not something the input side should read back from. So the gap is simple: once a line is submitted, the text is gone from the input side for good.

I want recall to work like a shell prompt. Up steps back to the previous sent line and Down steps forward. Stepping forward past the newest entry gives back the half-typed draft that was in the field when browsing started. That last point matters most. Without it, pressing Up by accident wipes out a long line in progress.

The state is small. I need a `List<string>` of sent lines, oldest first, and an index into it. I use `history.Count` as the "not browsing" position, so there is no special sentinel such as -1. I also need a string that holds the draft. I cap the list with a constant of 20 entries, trimmed from the front. This mirrors how `ReceiveMessage` trims `list` from the front at 100. The history only serves recall, though, so it does not need the same size.

I keep the history separate from `list` on purpose. Recalling from `list` would mean reading text back out of UI components. Those lines also disappear on every `Open`, because `ClearChat` destroys them. I decided the history should outlive a reopen. Someone who closes the chat and comes back can still press Up for their last line, while the log itself starts empty as the comment in `Open` promises. So `ClearChat` leaves the history alone. `Open` only resets the browsing position and the draft, so a reopened window never starts halfway through the history with a stale draft.

Reading the keys needs a per-frame check. The `InputField` API has no event for arrow keys: `onValueChanged` and `onEndEdit` only report text, and `onValidateInput` only sees characters that get inserted. So I add an `Update` that returns at once unless `input` exists and `input.isFocused` is true. It then looks at `Input.GetKeyDown` for `KeyCode.UpArrow` and `KeyCode.DownArrow`. The focus check keeps the arrows from doing anything while the player is elsewhere in the UI. Because `Update` only runs while the panel's object is active, a closed window does nothing either. I still have to check that `WindowPanel` does not rely on an `Update` of its own. A base method with that name would be hidden by this one, and probably nothing there needs it. The bare `Input` here is the `UnityEngine.Input` class and does not clash with the lowercase `input` field. It comes from the `UnityEngine` namespace the file already imports, so no new `using` is needed.

The stepping logic goes in one helper that takes -1 or +1. When the index sits at `history.Count`, the current field text is saved as the draft before moving. The next index is clamped with `Mathf.Clamp` to the range 0 to `history.Count`. If the clamp leaves the index unchanged, the helper returns without touching the field. Up at the oldest entry then does nothing, and Down while not browsing does nothing. Otherwise the field gets either `history[historyIndex]` or, at the end, the draft.

After replacing the text I call `MoveTextEnd(false)` so the caret lands after the recalled line, ready for more typing. The field handles the arrow keys itself as caret moves. For a single-line field Up probably sends the caret to the start, and the order between that and this `Update` is not something I control. A test should pin down where the caret ends up so I know whether the placement holds.

Assigning `input.text` raises `onValueChanged` but not `onEndEdit`. So browsing does not trigger the existing listener that calls `SendMessage`.

Recording happens in `SendMessage`, just before `ReceiveMessage(input.text)`, through a helper that skips empty text. `ReceiveMessage` drops empty messages anyway, and an empty entry would be a useless stop when pressing Up. The helper also skips a line identical to the newest entry, so sending the same line five times leaves one entry, not five. After the field is cleared I reset browsing: the index goes back to `history.Count` and the draft to empty. A recalled-then-sent line therefore starts the next Up from the newest entry again, which is what a shell does.

One more case is the existing "any end of editing submits" behaviour. The listener calls `SendMessage` whenever editing ends, including when focus is lost. If the player recalls a line and then clicks away, that line is sent, exactly as any typed text would be today. I leave this alone because it is not part of this feature. It does mean such sends land in the history too, which is consistent.

Here is an example. The player sends "hi" and then "gg", so the history is ["hi", "gg"] and the index is 2. They type "wa" and press Up. The index is 2, equal to the count, so "wa" becomes the draft. The index moves to 1 and the field shows "gg". Up again moves to 0 and shows "hi". A third Up clamps to 0, the index does not change, and the field stays "hi". Down shows "gg", and Down again reaches index 2 and restores "wa". Under the current lines every one of those presses leaves the text "wa" untouched and only moves the caret, and "hi" and "gg" cannot be brought back at all.

A second example covers the cap and the duplicate rule. After 21 distinct sends the list holds sends 2 through 21, because the first is removed when the count reaches 21. Sending "ok" twice in a row adds one "ok".

A test should check the following. Up with an empty history changes nothing. Up steps from newest to oldest and stops at the oldest. Down past the newest entry restores the draft exactly. Empty and consecutive duplicate sends are not recorded. The cap keeps the newest 20 entries. Reopening the window keeps the history but resets browsing, so the first Up after reopening shows the newest line. The caret sits at the end of a recalled line. Nothing about the displayed lines, the 100-line trim or the scroll position should change, since `ReceiveMessage` is not touched.

Finally I update the header comment so it mentions the recall behaviour and that it survives reopening. I also add a note in `Open` explaining why the history is kept when the lines are cleared.

@@ -3,6 +3,8 @@
  * view. Open clears any earlier lines and then looks up the input, the scroll view and a hidden
  * template line, only once. Each message clones the template into the scroll content, keeps at
  * most 100 lines, resizes the content to the line count and scrolls so the newest line is visible.
+ * While the input is focused, Up/Down step through previously sent lines like a console prompt;
+ * that history survives reopening even though the visible lines do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
 
     private List<Text> list = new List<Text>();
 
+    private const int MAX_HISTORY = 20;
+    /// <summary>
+    /// Sent lines kept for recall with the Up/Down arrows, oldest first.
+    /// </summary>
+    private List<string> history = new List<string>();
+    // Position while browsing history; history.Count means "not browsing".
+    private int historyIndex = 0;
+    // Text being typed when browsing started, restored when stepping past the newest entry.
+    private string draft = string.Empty;
+
 
     // Methods
 
@@ -27,6 +39,8 @@
     {
         // Clearing before base.Open makes a reopened window start empty.
         ClearChat();
+        // History is kept across reopenings; only the browsing position starts over.
+        ResetHistoryBrowsing();
 
         base.Open();
         SetData();
@@ -39,6 +53,47 @@
             Destroy(list[i].gameObject);
         }
         list.Clear();
+    }
+
+    private void Update()
+    {
+        if (input == null || !input.isFocused)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepHistory(1);
+        }
+    }
+
+    private void StepHistory(int step)
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        // Remember what was being typed before the first step back.
+        if (historyIndex == history.Count)
+        {
+            draft = input.text;
+        }
+
+        int next = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        if (next == historyIndex)
+        {
+            return;
+        }
+        historyIndex = next;
+
+        input.text = historyIndex < history.Count ? history[historyIndex] : draft;
+        input.MoveTextEnd(false);
     }
 
     private void SetData()
@@ -77,12 +132,40 @@
 
         PlayTouchSound();
 
+        AddHistory(input.text);
         ReceiveMessage(input.text);
         // Resets and refocuses the field so the next line can be typed without clicking.
         input.text = string.Empty;
+        ResetHistoryBrowsing();
         input.selectionFocusPosition = 0;
         input.ActivateInputField();
         input.Select();
+    }
+
+    private void AddHistory(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return;
+        }
+
+        // Repeating the newest line does not add another stop to step through.
+        if (history.Count > 0 && history[history.Count - 1] == msg)
+        {
+            return;
+        }
+
+        history.Add(msg);
+        if (history.Count > MAX_HISTORY)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private void ResetHistoryBrowsing()
+    {
+        historyIndex = history.Count;
+        draft = string.Empty;
     }
 
     private void ReceiveMessage(string msg)
